An army is labelled with a unit type whenever that type has more power than any other, however thin the lead. A type holding 40 percent of the power, or far less when most units are untyped, still names the whole army, which misleads anyone judging a line-up by its label. Someone asking ArmyService for an army's metadata should be able to state the minimum percentage of total army power the leading type must hold, for both user and enemy armies, and get Balanced when it falls short. Existing requests, and the reported power and level, must stay as they are.

Today the metadata for an army is built from two things: a tally of power per unit type, and the total power. The tally goes to GetArmyType, which hands back a label, and the label and total then go to a private GetArmyMetadata that looks up the level and builds the result. The size of the lead is lost on the way: the helper receives only a string and the total, so nothing after GetArmyType can tell a type that makes up nearly all of an army from one that barely edges out its rivals.

The comment on the user overload points at a sharper form of the same gap. The type with the most power wins, and units with no type still count toward power. So untyped units raise the total but have no say in the label. A small typed unit beside several strong untyped ones can therefore name the army while contributing very little to it.

I want the minimum to be something the caller asks for, not a new fixed rule. UnitFacade and ArenaService both ask for metadata with just the army, and ArenaService passes the result on in its defence event, so a built-in threshold would silently relabel armies there. I keep the one-argument methods for user and enemy armies and have them forward a minimum of 0, which means no minimum. The new overloads take the share as a whole percentage, which suits the integer power values and avoids rounding questions at the boundary.

The share is measured against total army power, not against the sum of the typed tally. Measuring against the tally would ignore untyped units again and leave the more misleading case untouched. The total is already at hand where the result is assembled, so the natural place for the check is the private helper. It can take the tally instead of a finished label, call GetArmyType itself, and then compare the winner's quantity with the total. That leaves the choice of leading type alone and puts the new rule in one spot for both kinds of army.

Take an army with 40 power in type A, 35 in B and 25 in C. Under the present lines the label is A with a power of 100. With a minimum of 50, the check compares 40 times 100, which is 4000, with 100 times 50, which is 5000; the first is smaller, so the label becomes Balanced. With a minimum of 40 both sides are 4000, the comparison is strict, and A stays. Now take one A unit of 10 and untyped units worth 90: the present label is A, and a minimum of 50 turns it into Balanced because 1000 is less than 5000.

A few edges need care. The check is skipped entirely when the minimum is 0 or below, so the old path does no extra comparison and cannot change its answer. It is also skipped when the label is already Balanced, since that may not be a key in the tally and there is nothing to look up. An army with zero total power compares 0 with 0 and keeps whatever label it had. Both products are computed as long, because an int overflows once power passes roughly 21 million at a factor of 100. A minimum above 100 simply makes Balanced the answer for any army with positive power, which seems an honest reading of the request, so I don't reject it.

Power and level don't depend on the label: the level lookup still receives only the total, and the result is still built from the same three values. The header comment speaks of both metadata overloads, which stops being accurate, so it has to be reworded. ArenaService holds the service as IArmyService, and that interface probably needs the new overloads as well before such callers can use them; until then they are available on ArmyService itself.

Tests should pin the boundary on each side, at 40 and at 41 for the first army above, and the untyped case, since that is what fixes the meaning of the percentage. The same figures should be run through a user army and an enemy army, and a comparison of the one-argument call with an explicit 0 should show identical type, power and level.

@@ -2,8 +2,9 @@
  * Computes power, dominant type, level and hero XP bonus for armies, using UnitService for each
  * unit's power and type and UnitSettings for definitions. User armies read each unit's level and
  * equipment from the player's current unit state, while enemy armies carry their own level and
- * equipment per unit. Both metadata overloads feed a power-weighted type tally into GetArmyType
- * and the total power into the army level lookup.
+ * equipment per unit. All metadata overloads feed a power-weighted type tally into GetArmyType
+ * and the total power into the army level lookup. A caller may also require the leading type to
+ * hold a minimum share of the army's power, below which the army counts as Balanced.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Utils.Collections;
@@ -28,6 +29,16 @@
 		/// </summary>
 		public ArmyMetadata GetArmyMetadata(UserArmy army)
 		{
+		    return this.GetArmyMetadata(army, 0);
+		}
+
+		/// <summary>
+		/// Same as above, but the leading type must also hold at least minTypeShare percent of the
+		/// army's total power, untyped units included; otherwise the army is Balanced. A share of 0
+		/// sets no minimum.
+		/// </summary>
+		public ArmyMetadata GetArmyMetadata(UserArmy army, int minTypeShare)
+		{
 		    int armyPower = 0;
             Bag<string> armyTypes = new Bag<string>();
 			foreach (UserUnit unit in army.Units)
@@ -42,10 +53,18 @@
                     armyTypes.Add(unitType, unitPower);
 			    }
             }
-		    return this.GetArmyMetadata(this.GetArmyType(armyTypes), armyPower);
+		    return this.GetArmyMetadata(armyTypes, armyPower, minTypeShare);
 		}
 
         public ArmyMetadata GetArmyMetadata(EnemyArmy army)
+        {
+            return this.GetArmyMetadata(army, 0);
+        }
+
+        /// <summary>
+        /// Applies the same minimum share, in percent of total power, to an enemy army.
+        /// </summary>
+        public ArmyMetadata GetArmyMetadata(EnemyArmy army, int minTypeShare)
         {
             int armyPower = 0;
             Bag<string> armyTypes = new Bag<string>();
@@ -59,11 +78,25 @@
                     armyTypes.Add(unitType, unitPower);
                 }
             }
-            return this.GetArmyMetadata(this.GetArmyType(armyTypes), armyPower);
+            return this.GetArmyMetadata(armyTypes, armyPower, minTypeShare);
         }
 
-		private ArmyMetadata GetArmyMetadata(string armyType, int armyPower)
+		/// <summary>
+		/// Example: A 40, B 35, C 25 gives A for a minimum share of 40 and Balanced for 41. The
+		/// products are computed as long so that large powers do not overflow.
+		/// </summary>
+		private ArmyMetadata GetArmyMetadata(Bag<string> armyTypes, int armyPower, int minTypeShare)
 		{
+		    string armyType = this.GetArmyType(armyTypes);
+		    if (minTypeShare > 0 && armyType != Balanced)
+		    {
+		        long typePower = armyTypes.GetQuantity(armyType);
+		        if (typePower * 100 < (long)armyPower * minTypeShare)
+		        {
+		            armyType = Balanced;
+		        }
+		    }
+
 		    UnitSettings unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
 			int armyLevel = unitSettings.GetArmyLevelByPower(armyPower);
 		    return new ArmyMetadata(armyType, armyPower, armyLevel);
